Retrying a Facebook post after a 400 error keeps every argument of every post kind in its own static field, plus a post-type enum and a switch that calls the public entry points again. Each new post kind would need more fields, a new enum value and a new case, and a forgotten field would quietly repeat the post with stale data. The repeat should send exactly what the caller originally sent without copying each argument. Public methods, the logout before the repeat, the single-retry rule and the completion handling should stay as they are.

Each public entry point, PostImage and PostMessageWithLinkAndLinkToImage, does two jobs today. It builds a lambda that captures its arguments and hands that lambda to a new ResultLessFacebookPost. It also copies every argument into a static field and records which kind of post it was in _postType. The copies exist only for _intermediateCompletionHandler. On a first 400 error it logs out, sets _secondAttemptAfterError400 and switches on _postType to call the matching public method again with the stored fields.

So the same information is kept twice: once in the closure, which is what actually gets posted, and once in the fields, which is what a repeat rebuilds from. The comment above the lambda in PostImage says as much: the lambda captures the arguments directly, while a repeat re-reads them from the static fields. That split is the weakness. The caption, link and image fields exist only to reconstruct a closure that was already built. Adding a third post kind would mean more fields, a new enum member, a new switch case and new assignments, and missing any one of them would repeat the post with whatever an earlier post left behind.

The closure already contains everything a repeat needs. So I want to store the Action itself in one field, _post_action, next to the completion handler and the authentication-failure callback, and run it again on a retry. The enum, the switch and the six argument fields (_post_image, _post_message, _post_link, _post_linkName, _post_linkToImage, _post_caption), plus _postType, then have no purpose.

To avoid having both entry points repeat the three assignments and the construction, I put them in one private helper, _startPost. It takes the post action, the completion handler and the authentication-failure callback, stores all three and constructs the ResultLessFacebookPost. Each public method then just builds its lambda and calls the helper. The retry branch calls the same helper with the three stored values, so a first post and a repeat start the same way.

I thought about a smaller change that keeps the switch and only merges the field assignments. It would leave the second copy of the arguments, which is the real problem. I also thought about making the retry call only new ResultLessFacebookPost(_post_action, _post_onAuthenticationFailed) without re-storing anything. That would work, because the stored values are the ones it would store again. But going through _startPost keeps one path for starting a post and matches the current code, where the repeat also went through a public method that re-stored everything. Passing _post_completionHandler back in keeps the caller's handler in place for the repeated attempt, as before.

Behaviour should not change at all. Take PostImage(new byte[] { 1, 2, 3 }, "image", Completed, callback). Today the first result "HTTP 400" with the flag false logs out, sets the flag and calls PostImage with _post_image and _post_message. Those hold the same array reference and the same string, so a new lambda posts the same bytes and text. If the second result has a null error, the else branch clears the flag, Completed receives (null, answer) and the handler field becomes null. With the new lines the same 400 logs out, sets the flag and starts the stored lambda again. That lambda captures the same array reference and "image". The null-error result then runs the same else branch and handler call. Logout still happens before the repeat, and the flag check is untouched.

A second example is a message post whose repeat also returns 400. Today the flag is already true, so the condition fails, the flag is cleared, and the caller's handler gets the 400 error and is then cleared. The new code reaches that point with the same flag and handler values, so the outcome is identical. The second failure goes to the caller, and a later 400 on a fresh post can trigger a repeat again.

There is one edge case in how the latest post wins. If a caller starts a second post before the first one's result arrives, today the second call overwrites the argument fields and _postType, so a 400 on the first post repeats the second one. Storing the action keeps exactly that: _post_action is also overwritten by the newer call, and the repeat runs the newer lambda. I do not want to change this "only the latest post" rule in a refactor. The header comment already describes it, and I only reword that comment so it says the post itself is stored rather than its arguments and type.

Mutability is the same too. The old repeat passed the stored byte array reference, and the closure also holds a reference. If a caller changed the array between the attempts, both versions would send the changed contents. No copy is taken before or after.

_post_action cannot be null when the retry branch runs. _intermediateCompletionHandler is only passed inside lambdas that are built in the public methods, and those go through _startPost, which stores the action before constructing the post. So no guard is needed.

Callers keep working unchanged. The public signatures stay the same, including the onAuthenicationFailed parameter name in the message method, which a caller might pass by name. The example program calls both methods and the game test calls PostImage, positionally with a completion handler and an authentication callback, and they get the same callbacks in the same order. Two comments become false and need fixing: the file header about storing arguments and post type, and the remark above the PostImage lambda about re-reading fields. A short summary on _post_action says why it is kept. The comment in the handler describing the logout, flag and repost sequence stays correct.

A test should pin down that a 400 followed by a repeat sends the original arguments. It would stub the post to return "HTTP 400" once and then succeed, and check that the second attempt received the same image bytes and message, and that the completion handler fired exactly once with the success result. A second case should return 400 twice and check that the handler gets the error and that a following post can again retry once.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for posting to Facebook, each running the post through
- * ResultLessFacebookPost so that it signs in first when needed. Each call stores its arguments and
- * post type in static fields, so only the latest post can be retried or completed, and a new call
- * replaces the previous completion handler. An error containing "400" on a first attempt logs out
+ * ResultLessFacebookPost so that it signs in first when needed. Each call stores the post itself,
+ * its completion handler and its authentication-failure handler in static fields, so only the
+ * latest post can be retried or completed, and a new call replaces the previous completion
+ * handler. An error containing "400" on a first attempt logs out
  * and repeats the stored post once. Any other result, or the result of that repeat, goes to the
  * caller's handler, which is then cleared.
  */
@@ -11,25 +12,14 @@
  
 public static class FacebookController
 {
-	private enum _PostType
-	{
-		Image,
-		MessageWithLinkAndLinkToImage
-	}
- 
 	#region Post
  
-	private static _PostType _postType;                                                    
+	/// <summary>
+	/// The latest post, kept so that a repeat after a 400 error sends exactly what the caller sent.
+	/// </summary>
+	private static Action _post_action;
 	private static Action<string, object> _post_completionHandler;
- 
-	private static byte[] _post_image;
-	private static string _post_message;
 	private static Action _post_onAuthenticationFailed;
- 
-	private static string _post_link;
-	private static string _post_linkName;
-	private static string _post_linkToImage;
-	private static string _post_caption;
 	
 	/// <summary>
 	/// True only while the one repeat after a 400 error is running; any result that is not retried
@@ -39,17 +29,9 @@
  
 	public static void PostImage(byte[] image, string message, Action<string, object> completionHandler, Action onAuthenticationFailed)
 	{
-		_postType = _PostType.Image;
-		_post_completionHandler = completionHandler;
- 
-		_post_image = image;
-		_post_message = message;
-		_post_onAuthenticationFailed = onAuthenticationFailed;
-		
-		// The lambda captures the arguments directly, while a repeat re-reads them from the static
-		// fields.
+		// The lambda captures the arguments, so a repeat runs the same post again.
 		Action post = () => Facebook.instance.postImage(image, message, _intermediateCompletionHandler);
-		new ResultLessFacebookPost(post, onAuthenticationFailed);
+		_startPost(post, completionHandler, onAuthenticationFailed);
 	}
  
 	public static void PostMessageWithLinkAndLinkToImage(	string message,
@@ -60,18 +42,16 @@
 															Action<string, object> completionHandler,
 															Action onAuthenicationFailed)
 	{
-		_postType = _PostType.MessageWithLinkAndLinkToImage;
+		Action post = () => Facebook.instance.postMessageWithLinkAndLinkToImage(message, link, linkName, linkToImage, caption, _intermediateCompletionHandler);
+		_startPost(post, completionHandler, onAuthenicationFailed);
+	}
+ 
+	private static void _startPost(Action post, Action<string, object> completionHandler, Action onAuthenticationFailed)
+	{
+		_post_action = post;
 		_post_completionHandler = completionHandler;
-		
-		_post_message = message;
-		_post_link = link;
-		_post_linkName = linkName;
-		_post_linkToImage = linkToImage;
-		_post_caption = caption;
-		_post_onAuthenticationFailed = onAuthenicationFailed;
-		
-		Action post = () => Facebook.instance.postMessageWithLinkAndLinkToImage(message, link, linkName, linkToImage, caption, _intermediateCompletionHandler);
-		new ResultLessFacebookPost(post, onAuthenicationFailed);
+		_post_onAuthenticationFailed = onAuthenticationFailed;
+		new ResultLessFacebookPost(post, onAuthenticationFailed);
 	}
  
 	private static void _intermediateCompletionHandler(string error, object answer)
@@ -85,15 +65,7 @@
 			FacebookAuthorizerController.Instance.Logout();
 			_secondAttemptAfterError400 = true;
 			
-			switch (_postType)
-			{
-				case _PostType.Image:
-					PostImage(_post_image, _post_message, _post_completionHandler, _post_onAuthenticationFailed);
-					break;
-				case _PostType.MessageWithLinkAndLinkToImage:
-					PostMessageWithLinkAndLinkToImage(_post_message, _post_link, _post_linkName, _post_linkToImage, _post_caption, _post_completionHandler, _post_onAuthenticationFailed);
-					break;
-			}
+			_startPost(_post_action, _post_completionHandler, _post_onAuthenticationFailed);
  
 			return;
 		}
